Centre messages in the in-game HUD step on each other. When a second message arrives before the first has faded out, both fades write the same text colour and the first one to finish hides the text, so the newer message is cut short or flickers. Messages sent in the same frame collapse into the last one. Each message should get its full fade in and fade out, in the order it was sent. A burst of messages must not build up an endless backlog. If the HUD is switched off mid-fade, nothing should be left half-visible or stuck.

The centre text is driven by `UpdateTextCenterFadeInOut`. It writes the string straight into the `Text` on `textCenter` and then calls `StartCoroutine(coTextCenterFadeInOut())`. The comment there already says so: each call starts a separate coroutine on the shared text object. Nothing tracks whether a fade is already running. Nothing stops the older one.

The coroutine makes `textCenter` active and sets the colour to clear. It lerps from clear to black over 0.25 s, then from black to clear over another 0.25 s, all on `Time.deltaTime`. At the end it forces `Color.clear` and calls `textCenter.SetActive(false)`. With two coroutines alive, both write `color` every frame, and the one that finishes first deactivates the object while the other is still mid-fade.

Take message A at time 0 and message B at 0.3 s. Today B overwrites the text at 0.3 s. A's coroutine is in its fade-out and keeps pushing the colour towards clear. B's coroutine pushes it up from clear, so the frame order decides what shows. At 0.5 s A's coroutine hides the object. B's coroutine keeps lerping a colour on an inactive object until 0.8 s and then hides it again. B is visible for well under its half second. If A and B arrive in the same frame, the text ends as B and two identical fades run, so A is never seen.

What I want is one player for the centre text and a queue in front of it. The player takes the oldest waiting string, runs the existing fade in and fade out, and moves on. I considered just stopping the previous coroutine when a new message comes in. That keeps one writer, but it still throws away the earlier message part-way. The existing coroutine is already a complete fade in and fade out, so queueing fits it better. I can keep `coTextCenterFadeInOut` as the per-message fade and drive it from a new runner coroutine with `yield return StartCoroutine(...)`. That way the fade timing stays exactly 0.25 s in and 0.25 s out, still on scaled time, so pausing still freezes it as the doc comment says.

The queue is a `List<string>`, not a `Queue<string>`. I need to drop an element from the middle when capping the backlog, and `System.Collections.Generic` is already imported. The head of the list is the message on screen. It stays in the list until its fade has completely finished, and only then is it removed. That choice matters for the disable case further down.

An unbounded queue would be a new problem. Each message costs half a second of scaled time. A caller that sends messages faster than that would make the HUD lag further and further behind the game. So I cap the messages waiting behind the head at three, with a constant. When a new one arrives and three are already waiting, the oldest waiting one (index 1) is dropped. The one on screen is never interrupted, and the newest message always gets in. For A to F sent in one frame, the list grows to A, B, C, D. E pushes out B and F pushes out C, leaving A, D, E, F. Those play one after another over 2.0 s of scaled time instead of collapsing to F alone.

Starting the runner needs care. `StartCoroutine` on an inactive or disabled behaviour does not run and only logs an error. So `UpdateTextCenterFadeInOut` enqueues first and starts the runner only when `_textCenterRoutine` is null and `isActiveAndEnabled` holds. When the queue was empty, the runner starts at once. It sets the text and enters the fade synchronously up to the first yield, so a lone message appears on the same frame as today. The only timing difference for callers is for messages that arrive while another is showing: their text now appears when their turn comes, not at call time.

Disabling is the next edge case. When the `GameButtons` object or component is disabled, Unity stops its coroutines without running the rest of them. Today that leaves `textCenter` active at whatever partial colour it had. With a runner reference, a stale non-null `_textCenterRoutine` would block the queue for good. So `OnDisable` clears the reference, forces the text to clear and hides it. `OnEnable` restarts the runner if anything is queued. Because the head is removed only after its fade ends, an interrupted message stays at the head and replays from the start on re-enable. Messages sent while the HUD is inactive are kept and shown once it is enabled again. The `textCenter != null` check in `OnDisable` is there because that callback also runs while the scene is torn down.

`OnEnable` also runs once before `Start`. At that point the queue is empty, so it does nothing. `Awake` stays as it is: `self = this` still runs first, and `GlobalObject`'s `GameButtons.self.OnGameResumed()` path is unaffected.

Inside the runner, removing the head with `RemoveAt(0)` after the inner fade is safe against the cap. The cap only ever removes index 1 or later, so the head I am about to remove is still the message that was just shown. The runner sets `_textCenterRoutine` back to null when the list is empty. It always yields at least once, because the first fade loop starts at `timeElapsed` 0, below 0.25. That means the assignment from `StartCoroutine` cannot land after the runner has already finished and nulled the field.

Between two queued messages, the inner coroutine hides `textCenter`, and the next one makes it active again almost at once. That is harmless. The next fade starts from clear anyway, and it keeps the per-message coroutine unchanged. The pause code, `UpdateProgress`, `UpdateTap`, `UpdateRestTime` and the button wiring are not touched. The tap label assertions, the pause/resume button visibility checks and the progress scale checks keep behaving as they do.

Comments need to follow. The header says the HUD shows "a briefly fading centre text". I will say the centre texts are played one after another from a short queue. The comment in `UpdateTextCenterFadeInOut` about each call starting a separate coroutine becomes false, so it goes. The coroutine's doc comment gains a note that it plays one message whose text the runner has already set. The rest of that comment, about the 0.25 s phases and not progressing while timeScale is 0, stays true.

A test should pin down several things. Two messages sent in the same frame should both become the text in turn: the first immediately, the second only after roughly 0.5 s of scaled time. Sending six messages at once should end up showing the first and the last three. Disabling the `GameButtons` object mid-fade should leave `textCenter` inactive, and re-enabling it should replay the interrupted message. While `Time.timeScale` is 0, the queue should not advance.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD: it wires the pause, resume and home buttons, shows a localized tap
- * count, a progress bar and a briefly fading centre text. Pausing freezes Time.timeScale, pauses
+ * count, a progress bar and briefly fading centre texts, played one after another from a short
+ * queue. Pausing freezes Time.timeScale, pauses
  * audio through GlobalObject, blurs the main camera, disables its AudioListener, swaps which
  * buttons show and makes the overlay catch raycasts. Resuming undoes each of these. A static self
  * reference set in Awake gives other scripts access. Once UpdateRestTime receives a non-positive
@@ -53,8 +54,37 @@
     bool _gameover;
     string[] _textArray;
 
+    /// <summary>
+    /// How many centre texts may wait behind the one on screen. When a new text would exceed it,
+    /// the oldest waiting text is dropped so the HUD does not fall behind the game.
+    /// </summary>
+    const int MaxWaitingTextCenter = 3;
+
+    // Centre texts in the order they were sent. The head is the one being shown (or the one to
+    // replay first) and is only removed once its fade has finished.
+    List<string> _textCenterQueue = new List<string>();
+    // The single coroutine playing the queue, or null when nothing is playing.
+    Coroutine _textCenterRoutine;
+
     void Awake() {
         self = this;
+    }
+
+    void OnEnable() {
+        // Resume a text interrupted by a disable, or texts queued while the HUD was inactive.
+        if (_textCenterQueue.Count > 0 && _textCenterRoutine == null)
+            _textCenterRoutine = StartCoroutine(coTextCenterQueue());
+    }
+
+    void OnDisable() {
+        // Unity stops this component's coroutines here without finishing them, so forget the
+        // runner and hide the half faded text. The text being shown stays at the head of the
+        // queue and is replayed from the start on the next OnEnable.
+        _textCenterRoutine = null;
+        if (textCenter != null) {
+            textCenter.GetComponent<Text>().color = Color.clear;
+            textCenter.SetActive(false);
+        }
     }
 
     void Start() {
@@ -122,14 +152,38 @@
     }
 
     public void UpdateTextCenterFadeInOut(string str) {
-        textCenter.GetComponent<Text>().text = str;
-        // Each call starts a separate coroutine on the shared text object.
-        StartCoroutine(coTextCenterFadeInOut());
-    }
-
-    /// <summary>
-    /// Fades the text in over 0.25 s and then out over 0.25 s. It advances by Time.deltaTime, so
-    /// while timeScale is 0 the fade does not progress.
+        // Texts are queued and played one after another, each with its full fade in and out,
+        // instead of several fades fighting over the shared text object.
+        _textCenterQueue.Add(str);
+        // Index 0 is never dropped; the oldest waiting text behind it gives way.
+        while (_textCenterQueue.Count - 1 > MaxWaitingTextCenter)
+            _textCenterQueue.RemoveAt(1);
+
+        // A behaviour that is not active and enabled cannot start coroutines. The queue is kept
+        // and OnEnable starts it later.
+        if (_textCenterRoutine == null && isActiveAndEnabled)
+            _textCenterRoutine = StartCoroutine(coTextCenterQueue());
+    }
+
+    /// <summary>
+    /// Plays queued centre texts in order. When the queue is empty on the first call, the text is
+    /// set and the fade starts on the same frame.
+    /// </summary>
+    IEnumerator coTextCenterQueue() {
+        while (_textCenterQueue.Count > 0) {
+            textCenter.GetComponent<Text>().text = _textCenterQueue[0];
+            yield return StartCoroutine(coTextCenterFadeInOut());
+            // Only now is the head done. If the component was disabled mid-fade, this line never
+            // runs and the text is replayed on OnEnable.
+            _textCenterQueue.RemoveAt(0);
+        }
+        _textCenterRoutine = null;
+    }
+
+    /// <summary>
+    /// Plays one centre text whose string coTextCenterQueue has already set. Fades the text in
+    /// over 0.25 s and then out over 0.25 s. It advances by Time.deltaTime, so while timeScale is
+    /// 0 the fade does not progress.
     /// </summary>
     IEnumerator coTextCenterFadeInOut() {
         float timeElapsed = 0;
